The settings panel sets the Japan-skin label colours in two places: partly in the constructor and fully in the skin-change handler, one label at a time. This duplication makes it easy to miss a label later. Keep the colours in one place, with the resulting colours unchanged.

When the skin is Japan, the constructor paints `_uiDimensionLabel` and `_uiChecBoxDescriptionLabel` black. The constructor later calls `setActualSkin(this, null)`, and that method paints the same two labels black again. It also paints `_uiPlayersLabel` and the four player labels black, writing out each player label by name. So the constructor block is redundant. Its only effect is to set two colours early, and they are set again before the constructor returns. The handler also repeats the four player labels, even though `_playersLabels` already groups them.

I want `setActualSkin` to be the only place that knows which labels turn black. The constructor keeps calling it after `_playersLabels` is built, and it is also the `Settings.SkinChanged` handler, so handling colours there covers both the first display and later skin switches. Inside the handler I loop over `_playersLabels` for the player labels and keep the three non-player labels as explicit lines. Building a second array of all seven labels is possible, but it would just repeat the array the file already has. Moving the colour logic into the constructor instead would lose the skin-change path.

Ordering is the edge case to check. `_playersLabels` has to be assigned before `setActualSkin` first runs. Today it is assigned before both the `SkinChanged` subscription and the explicit call, so the loop never sees null. Removing the early constructor block only matters if something between it and the final `setActualSkin` call reads label colours. `getSettings` and `SetActualSkin` on the level control deal with sizes, levels and the checkbox, so probably nothing does. Leaving the Japan colours in place after switching to another skin is existing behaviour, and I keep it.

For example, with the Japan skin today, construction sets two labels black and then all seven. Afterwards it sets the same seven once, in the handler. With any other skin, neither version touches the colours. A test should check that all seven labels are black under the Japan skin after construction. It should also check that the player label texts read through `_uiPlayer1label` to `_uiPlayer4label` are still what `OnNewClientSubscribed` wrote.

@@ -21,11 +21,6 @@
             BackColor = Color.Transparent;
             _uiAcceptSudokuButton.Text=BitmapLoader.TxtFactory.Inst.ListenButtonName;
             _uiCancelSudokuButton.Text = BitmapLoader.TxtFactory.Inst.CancelButtonName;
-            if (Utils.Settings.Skin == BitmapLoader.SkinEnum.Japan)
-            {
-                _uiDimensionLabel.ForeColor = Color.Black;
-                _uiChecBoxDescriptionLabel.ForeColor = Color.Black;
-            }
 
             getSettings();
             _uiLevelProgresControl.SetActualSkin(this,null);
@@ -54,10 +49,8 @@
             {
                 _uiChecBoxDescriptionLabel.ForeColor = Color.Black;
                 _uiDimensionLabel.ForeColor = Color.Black;
-                _uiPlayer1label.ForeColor = Color.Black;
-                _uiPlayer2label.ForeColor = Color.Black;
-                _uiPlayer3label.ForeColor = Color.Black;
-                _uiPlayer4label.ForeColor = Color.Black;
+                foreach (Label label in _playersLabels)
+                    label.ForeColor = Color.Black;
                 _uiPlayersLabel.ForeColor = Color.Black;
             }
         }
